When a land-use class record contains child elements we don't recognise, reading it records an error with the element's name, but the content is lost. Anyone who loads such a record and saves it again silently drops that data, and nothing on the object shows what was there.

Please let callers inspect the unrecognised elements after reading and, if they ask for it on a given record, have them written out after the designation and area. By default the XML output must stay as it is now, and the errors for unrecognised elements must still be recorded as today.

The XML constructor walks the child elements and switches on the local name. Anything it does not know lands in the default branch, which adds a catalogue error 32009 carrying the text "EGB_Klasouzytek" and the element's qualified name. Nothing else about the element survives: its text, attributes and nested children are never stored. The error says that something was there, but not what it held.

That matters most when a record is read and then written again. ToXml ends by appending the area with its uom attribute and returning the result, so what this class adds comes only from values it has parsed. A record with an extension element therefore comes back without it. The reader is tolerant, since parsing continues after the error, yet that tolerance becomes quiet data loss as soon as somebody saves.

A concrete input shows it. Take a record whose children include egb:uwaga with the text "gleba". Under the present lines the constructor adds one 32009 error naming "egb:uwaga", the word "gleba" is gone, and ToXml's last child from this class is the area. Under the new lines the same error is added, NieznaneElementy holds one element whose InnerText is "gleba", and ToXml still ends with the area unless ZapisujNieznaneElementy has been set to true. With it set, egb:uwaga follows the area with its text intact.

I want two separate things: the elements always available for inspection, and writing them only on request. Writing them unconditionally would be simpler, but it would change the output for every existing caller and could put elements into a file that the receiving side rejects. An element reported as an error should not reach an exported document unless somebody has decided that it should. So the switch defaults to false, and collecting has no effect on the XML by itself.

The switch could have been a parameter instead. ToXml is an override with a fixed signature, and it is probably invoked through the base type, so an extra argument there would either break the override or be out of reach. A parameter on the XML constructor is no better, because the manager builds these objects itself with only the element, and users of the manager would never get to pass it. A property on the object works for both: load first, look at what was unknown, then decide before saving.

For storage I keep a deep clone of each element rather than the element itself. The caller still owns the source document and may change or detach nodes after the constructor returns, and the kept content should not shift with it. The clone remains tied to the source document as its owner, so that document stays in memory while the record lives, but only for records that actually contain something unknown. That seems an acceptable price, and a plain string copy would have to be parsed again before it could be written.

On the way out each kept element has to be imported, because a node owned by one XmlDocument cannot be appended under another. I import through the OwnerDocument of the element being filled, which is by definition the right target, instead of relying on the xmlDocument argument being the same one. Importing also produces a new copy each time, so calling ToXml twice gives two complete results and leaves the kept list untouched. Importing the clone itself once and moving it would fail on that second call.

Namespaces are mostly handled by the DOM: the imported element and its attributes keep their namespace URIs, and the writer emits whatever declarations it needs. The one exception is a prefix used inside a value, such as an xsi:type naming a type, when the prefix was declared only on an ancestor. Neither the clone nor the import carries that ancestor's declaration. Solving it would mean copying every declaration in scope onto each element, which is a lot of noise for a rare case, so I accept the limit.

Order is the other thing that is not reproduced. An unknown element that stood between the designation and the area is written after the area. Its position relative to the other unknown elements is kept, since the list is filled in document order. Recording the original position would need some anchor among the known children, and those are regenerated rather than copied, so I document the placement on the property instead. The switch is honoured whatever migrateMode is, because the caller has asked for it explicitly on that object.

The list is exposed read-only, so callers can look but cannot add elements of their own to the list. A record built from values rather than from XML, or one whose children are all recognised, simply has an empty list, and turning the switch on then changes nothing. The field is set by an initializer, so it exists before the constructor body starts looping and no null check is needed. If some generic code enumerates public properties of these objects, it would now also meet the two new ones; that still has to be checked.

Existing callers should not notice anything else. The conversion code reads the designation and the area only, and the constructor signatures stay as they are. A file saved with the switch on still produces error 32009 when it is read again, which is correct, since the element is no more recognised than before.

Tests should pin down a few points. Reading the egb:uwaga record gives exactly one 32009 error from it and one kept element, and the default output has no such child. With the switch on, the child comes after the area with the same text, attributes and namespace, and two ToXml calls give the same result. Changing the source element after construction must not affect the kept copy, and two unknown children must come out in the order they were read.

@@ -2,9 +2,10 @@
  * Maps a land-use class record between XML and objects: it holds a class designation and a
  * registered area, on top of the fields shared by all objects. The XML constructor lets the base
  * class read the shared elements and parses the two own children into their own types. Unknown
- * children are reported as errors. CheckConstraints adds the errors of those nested values and
- * reports each one that is missing. ToXml renames the base's generic element and appends the
- * designation and the area with its unit.
+ * children are reported as errors and kept. CheckConstraints adds the errors of those nested
+ * values and reports each one that is missing. ToXml renames the base's generic element and
+ * appends the designation and the area with its unit, followed by the kept unknown children
+ * when the caller has asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		/// The unit for the area is written as a uom attribute by ToXml.
 		/// </summary>
 		private Area powierzchniaEwidencyjnaKlasouzytku;
+		/// <summary>
+		/// Deep copies of the children the XML constructor did not recognise, in document order.
+		/// </summary>
+		private readonly List<XmlElement> nieznaneElementy = new List<XmlElement>();
+		/// <summary>
+		/// Off by default, so unknown children are not written unless the caller asks for it.
+		/// </summary>
+		private bool zapisujNieznaneElementy = false;
 
 		#endregion
 
@@ -42,6 +51,27 @@
 		{
 			get { return powierzchniaEwidencyjnaKlasouzytku; }
 			set { powierzchniaEwidencyjnaKlasouzytku = value; }
+		}
+
+		/// <summary>
+		/// Child elements that were not recognised while reading the record from XML. Each of them
+		/// is also reported as error 32009. The list is read-only, and it is empty for records
+		/// built from values.
+		/// </summary>
+		public IList<XmlElement> NieznaneElementy
+		{
+			get { return nieznaneElementy.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// When true, ToXml also writes the elements from NieznaneElementy. They are placed after
+		/// the area, in the order they were read, whatever their position in the source was.
+		/// The default is false.
+		/// </summary>
+		public bool ZapisujNieznaneElementy
+		{
+			get { return zapisujNieznaneElementy; }
+			set { zapisujNieznaneElementy = value; }
 		}
 
 		#endregion
@@ -95,10 +125,12 @@
 							new Area(xml, ref NR, ref bledy);
 						break;
 
-					// Unknown children are recorded as error 32009 and parsing continues.
+					// Unknown children are recorded as error 32009 and parsing continues. A copy is
+					// kept, so later changes to the source document do not affect it.
 					default:
 						bledy.Add(new Blad(KatalogBledow.BladKatalogowy(32009), this,
 						                   "EGB_Klasouzytek", xml.Name));
+						nieznaneElementy.Add((XmlElement) xml.CloneNode(true));
 						break;
 				}
 			}
@@ -152,7 +184,8 @@
 
 		/// <summary>
 		/// Same pattern as the other object types: the base result is returned and the renamed
-		/// inner element receives the children.
+		/// inner element receives the children. Unknown children kept from reading come last, and
+		/// only when ZapisujNieznaneElementy is set.
 		/// </summary>
 		public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
 		{
@@ -174,7 +207,26 @@
 			xmlElement.AppendXmlElement("egb:powierzchniaEwidencyjnaKlasouzytku",
 			                            powierzchniaEwidencyjnaKlasouzytku, "uom", uom.ToString());
 
+			AppendNieznaneElementy(xmlElement);
+
 			return me;
+		}
+
+		/// <summary>
+		/// Writes the kept unknown children at the end of the given element, if requested.
+		/// </summary>
+		private void AppendNieznaneElementy(XmlElement xmlElement)
+		{
+			if (!zapisujNieznaneElementy)
+				return;
+
+			// The kept elements belong to the source document, so each one has to be imported.
+			// Importing makes a new copy, which lets ToXml be called more than once.
+			foreach (var nieznanyElement in nieznaneElementy)
+			{
+				xmlElement.AppendChild(
+					xmlElement.OwnerDocument.ImportNode(nieznanyElement, true));
+			}
 		}
 
 		public override string ToString()
